The video reward only ever goes down. Every watch lowers it by one step until it reaches the minimum, and it stays there for good. A player who comes back the next day still sees the lowest amount, which gives them little reason to watch again.

The reward should climb back toward the maximum over time. It should regain one step for each configurable stretch of minutes since the last watch. The progress must survive restarts and should be picked up when the app returns from the background. A setting of zero keeps today's behaviour.

Right now `Start` reads "VideoReward" through `EncryptedPlayerPrefs.GetInt`, falling back to `_videoRewardMax`, and writes "+value" into every label in `_labelPrice`. `VideoRewardAction` pays out the current value. It then applies `Mathf.Clamp(_videoRewardValue - _videoRewardStep, _videoRewardMin, _videoRewardMax)` and saves the result. Nothing ever raises the value again, and the comment there says as much: with the defaults the reward goes 50, 40, 30, 20, then 20 every time after. That is the gap. The decay exists, but there is no recovery to balance it.

The recovery needs a reference time, so I store a second integer next to "VideoReward", under "VideoRewardTime". I keep it in the same kind of storage with the same calls the file already uses: `EncryptedPlayerPrefs.GetInt` to read and `SavingData.SetData` with an int to write. The existing key and its meaning stay exactly as they are.

For the timestamp I use whole minutes since 1970 in UTC. That is about 29 million today, which fits an int easily. I use `System.DateTime` fully qualified rather than adding `using System;`, so `Object` and `Random` never become ambiguous in a file that also imports UnityEngine.

The interval is an inspector field, `_videoRewardRecoverMinutes`, with an InfoBox in the same style as the others. It defaults to 0, and 0 means no recovery. Scenes that do not set it behave exactly as now, and a designer can turn it on per scene.

The recovery logic sits in a helper, `RecoverReward`. It does nothing when the interval or the step is not positive, when no timestamp is loaded yet, or when the value is already at the maximum. Otherwise it takes the elapsed minutes. If fewer than one interval has passed, it stops there. That check also covers a clock set backwards, where elapsed is negative. Otherwise the number of steps is elapsed divided by the interval.

That step count is capped at (max − min) / step + 1. A player who has been away for years then cannot push `steps * _videoRewardStep` into overflow. The value is clamped to [min, max] with the same `Mathf.Clamp` the decay uses. The timestamp then moves forward by only the whole intervals consumed, not to "now", so a partial interval is carried over. Both keys are saved.

When recovery runs matters. `Start` runs it after loading. `OnApplicationPause(false)` runs it and refreshes the labels, so a phone resumed hours later shows the right price.

Unity can call `OnApplicationPause` before `Start`. At that point the fields still hold their defaults, and saving would overwrite the real "VideoReward" with 0. So the pause handler bails out while `_videoRewardTime` is still 0, and `RecoverReward` has the same guard. The handler also skips while `_videoInView` is true, because the ad itself pauses and resumes the app. The reward sequence must not have its value changed underneath it.

`ShowVideoReward` runs recovery too, right after the `_videoInView` check. A long foreground session then still benefits. The player would at worst get slightly more than the label showed a moment ago, never less, and the labels are refreshed at once.

Older saves have a lowered "VideoReward" but no time key. If the missing key were read as 0, the elapsed time would be decades and everyone who updates would jump straight to the maximum. Instead, `Start` treats a missing or non-positive time as "now" and saves it, so recovery for existing players counts from the first launch after the update.

In `VideoRewardAction` the decay stays as it is. After saving the lowered value, the timestamp is set to now and saved, so each watch restarts the recovery timer. The comment there gains a sentence saying so. The label formatting now exists in two places. I pull the existing `string.Format("+{0}", ...)` loop into `UpdatePriceLabels` and move its "+50" comment along with it. `AfterRewarVideo` keeps its "labels catch up after the crystals" comment, which stays true because that is where `UpdatePriceLabels` is called.

An example with the defaults and an interval of 60: a watch at time T pays 50, stores 40 and time T. The app resumes at T+150. Elapsed is 150 and steps is 2 (the cap is 4), so 40 + 20 = 60, which clamps to 50. The stored time becomes T+120. Under the present lines the same player still sees 40. A second example: at 20 with the stamp at T, a resume at T+59 changes nothing, and at T+61 the value becomes 30 and the stamp T+60.

A test should pin down a few cases. An interval of 0 leaves the present decay untouched. Whole intervals each add one step, clamped at the maximum, and partial intervals carry over. A watch resets the stamp. A missing time key does not cause a jump. And a pause callback before `Start` saves nothing.

@@ -35,24 +35,70 @@
 		[SerializeField] int _videoRewardMin = 20;
 		[SerializeField] int _videoRewardMax = 50;
 		[SerializeField] int _videoRewardStep = 10;
+		[InfoBox("Через сколько минут награда восстанавливается на один шаг (0 — не восстанавливается)")]
+		[SerializeField] int _videoRewardRecoverMinutes = 0;
 		int _videoRewardValue;
+		int _videoRewardTime;
 
 		bool _videoInView;
 		EGameState _gameStateOnStartingVideoRewarded;
 
 		void Start () {
-			// Loads the saved value, or the maximum the first time; labels show it with a plus
-			// sign, such as "+50".
+			// Loads the saved value, or the maximum the first time.
 			_videoRewardValue = EncryptedPlayerPrefs.GetInt("VideoReward", _videoRewardMax);
+			_videoRewardTime = EncryptedPlayerPrefs.GetInt("VideoRewardTime", 0);
+			// Saves without a time count recovery from now instead of jumping to the maximum.
+			if(_videoRewardTime <= 0) {
+				_videoRewardTime = CurrentMinutes();
+				SavingData.SetData("VideoRewardTime", _videoRewardTime);
+			}
+			RecoverReward();
+			UpdatePriceLabels();
+		}
+
+		void OnApplicationPause(bool paused) {
+			// Can come before Start (nothing loaded yet) and around the ad itself; skip both.
+			if(paused || _videoInView || _videoRewardTime <= 0)
+				return;
+			RecoverReward();
+			UpdatePriceLabels();
+		}
+
+		// Labels show the value with a plus sign, such as "+50".
+		void UpdatePriceLabels() {
 			string labelString = string.Format("+{0}", _videoRewardValue);
 			foreach(UILabel label in _labelPrice)
 				label.text = labelString;
+		}
+
+		// Raises the reward by one step for each whole _videoRewardRecoverMinutes since the last
+		// watch, up to the maximum; the leftover part of an interval is kept.
+		void RecoverReward() {
+			if(_videoRewardRecoverMinutes <= 0 || _videoRewardStep <= 0 || _videoRewardTime <= 0)
+				return;
+			if(_videoRewardValue >= _videoRewardMax)
+				return;
+			int elapsed = CurrentMinutes() - _videoRewardTime;
+			if(elapsed < _videoRewardRecoverMinutes)
+				return;
+			int maxSteps = (_videoRewardMax - _videoRewardMin) / _videoRewardStep + 1;
+			int steps = Mathf.Min(elapsed / _videoRewardRecoverMinutes, maxSteps);
+			_videoRewardValue = Mathf.Clamp(_videoRewardValue + steps * _videoRewardStep, _videoRewardMin, _videoRewardMax);
+			_videoRewardTime += steps * _videoRewardRecoverMinutes;
+			SavingData.SetData("VideoReward", _videoRewardValue);
+			SavingData.SetData("VideoRewardTime", _videoRewardTime);
+		}
+
+		static int CurrentMinutes() {
+			return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMinutes;
 		}
 
 		public void ShowVideoReward() {
 			if(AdsController.Instance.CheckVideoReward()) {
 				if(_videoInView)
 					return;
+				RecoverReward();
+				UpdatePriceLabels();
 				_videoInView = true;
 			
 				_gameStateOnStartingVideoRewarded = GameController.Instance.GameState;
@@ -97,9 +143,12 @@
 			GUICoinsManager.Instance.CreateCrystalls(AfterRewarVideo, _videoRewardValue, _buttonTransform.position, 15);
 
 			// Each watch lowers the next reward by one step, clamped to [min, max]: with the
-			// defaults that is 50, 40, 30, 20, then 20 every time after.
+			// defaults that is 50, 40, 30, 20, then 20 every time after, unless
+			// _videoRewardRecoverMinutes is set. A watch also restarts the recovery timer.
 			_videoRewardValue = Mathf.Clamp(_videoRewardValue - _videoRewardStep, _videoRewardMin, _videoRewardMax);
 			SavingData.SetData("VideoReward", _videoRewardValue);
+			_videoRewardTime = CurrentMinutes();
+			SavingData.SetData("VideoRewardTime", _videoRewardTime);
 		}
 
 		public void AfterRewarVideo() {
@@ -113,9 +162,7 @@
 			GameController.Instance.GameState = _gameStateOnStartingVideoRewarded;
 
 			// The labels catch up to the lowered value only after the crystals finish.
-			string labelString = string.Format("+{0}", _videoRewardValue);
-			foreach(UILabel label in _labelPrice)
-				label.text = labelString;
+			UpdatePriceLabels();
 
 			_videoInView = false;
 		}
